While one of the two flow programs is running, there is no way to ask the segment configuration where the run stands. It only offers the whole program as segments, commands or text, so anyone who wants to show progress or compare a reading with the expected mix has to work through the segment times alone. For a given run time in minutes, I want to know which segment is running, which segments are still open for evaluation, and the A to D mix that is due, plus a readable status line with the time left. Existing output must stay as it is.

The configuration answers questions about a program as a whole. ActiveConfiguration hands out the segments, ActiveConfigurationTimeTable turns them into commands, the user-friendly variant turns them into text, and ActiveConfigurationLastTimeTableEntryTimeMinutes gives the end. None of these members takes a time, so the question "what is going on at minute 2" has no answer here, although all the data needed for it is.

The need comes from how the schedule is laid out. A segment has a start, a table end and an evaluation end, and the next segment begins 0.01 min after the previous table end. Anyone working out the position from outside has to decide what that small gap means, notice that the evaluation window is a separate matter, and derive channel A, which the device commands do not carry. Three separate decisions are easy to get subtly different in two places, so I want them made once, next to the programs.

Take minute 2 at 1.5 ml/min. Today the nearest thing to an answer is the full list of 18 readable lines, where the H1 entry reads "Composition Change: 1.01min: 99,1,0,0", and the reader has to spot that this is the entry in force. With the new members, GetActiveSegmentAt(2) gives H1, GetActiveCompositionAt(2) gives 99, 1, 0 and 0, and the status line reads "H1: 2.00min: 99,1,0,0 (19.10min left)". The time left is simply 21.1 minus 2.

Then take 1.005, which falls between two segments. The first two commands hold 25 on B, C and D from 0.00 to 1.00, and H1 starts at 1.01 with 99,1,0,0. A strict test of start and table end would find nothing there, and a progress display would flicker to empty at every change. I let a segment stay current until the next one starts, so 1.005 still belongs to M0.

The mix at that same moment needs its own rule. The time table has an entry at the end of one segment and another at the start of the next, which is the usual way to describe a short ramp, and the pump probably moves in a straight line between them. Halfway through the gap, A goes from 25 towards 99 and stands at about 62, B falls from 25 towards 1 and stands at about 13, and C and D are at about 12.5 each. The four still add up to 100, which is a good property to rely on.

I consider holding the old mix until the next start instead, since the gap is so short. It would be a little less code, but it would state a mix that contradicts the two entries around it, and interpolation costs only one division and a little arithmetic per channel. The straight line is an assumption about the device that still has to be checked against the instrument, but over 0.01 min a wrong guess would do little harm.

Evaluation gets a separate member because it does not follow the table. At 1.5 ml/min a segment can still be open for evaluation after the next one has started, so at 1.05 both M0 and H1 qualify, while at 3.5 ml/min only H1 does. Returning a single segment would hide that overlap, hence GetActiveSegmentsInEvaluationAt returns a list in program order. It treats a segment as open from its table start up to and including EvaluationEnd. If the evaluation itself skips a settling phase at the beginning, that is a finer rule than this member claims to know.

The boundaries are inclusive on purpose. At exactly 0 the first segment has started, and at exactly 21.1 the last one is still running, with 0.00 minutes left. Just past the end, or at a negative time, there is no position: the segment is null, the mix is an empty list and the status text is empty. I prefer that to an exception, because a display that polls will probably ask once before the start or shortly after the end, and that is no error. It also fits a lookup better than clamping, which would claim a finished program is still in M2.

All of this except the evaluation list rests on one private lookup, FindSegmentIndexAt. It rejects times beyond the last table end and otherwise takes the last segment whose start is not later than the given time. For a negative time nothing has started and the list search itself yields -1. An index serves better than a segment here, since the interpolation needs the following segment too, and ElementAtOrDefault turns -1 into the empty result without a further branch.

That also keeps the interpolation safe. Reading the next segment cannot run off the list, because the last segment never has a time beyond its own end that passes the lookup. The division is safe as well: if two segments ever touched without a gap, a time past the first one's end would already belong to the second, so a zero gap never reaches the formula.

Channel A comes from a second small helper, GetChannelShares, as whatever B, C and D leave of 100. For H4-like steps, where D carries 99 and B and C carry 0, that yields 1 on A. Keeping the order A, B, C, D matches the order of the existing readable lines, so the two texts can be compared side by side.

The status line formats with the invariant culture. The shares are separated by commas, so a decimal comma from the operator's regional settings would make 12.5 look like two channels. The shape follows the existing readable entries, with the segment id in front, and the time left needs no guard against negative values because the text is empty outside the program. The only import this needs is the globalization namespace.

Both flow settings go through ActiveConfiguration, so changing FlowConfiguration after construction affects the new members at the next call, just as it does the properties. Inside each lookup I take the list once into a local, so the index and the segments it points at come from the same program. The segment lists, commands and readable time table keep their content, and Limits and StepLimitSet, which take the flow enum as a parameter, see the same enum as before.

A test should pin down the edges more than the middles: 0, 1.00, 1.005, 1.01, the exact end and a moment after it, plus a negative time, for both flow settings. At 1.005 the shares need a small tolerance because of floating point, and their sum should be 100. The evaluation list deserves the 1.05 case in both programs, and the status text the minute 2 example, run once under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 /*
  * Holds the two fixed segment programs of the test, one per flow setting. It exposes the program
- * chosen by FlowConfiguration as segments, as device time-table commands and as readable text.
+ * chosen by FlowConfiguration as segments, as device time-table commands and as readable text. For
+ * a given run time it also tells which segment runs, which are in evaluation and what mix is due.
  * Both programs run the same nine segments in the same order. Single-channel 100% steps and
  * two-channel 50/50 steps come between four-channel 25% mixes, which open the program, sit in the
  * middle and close it. The 3.5 ml/min program compresses the schedule so it ends at 13.1 min
@@ -10,6 +11,7 @@
 using Agilent.LabDeviceToolkit.LC.LocalizedStrings;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Agilent.LabDeviceToolkit.LC.Pumps2.Tests.FactoryTests.MCGVFunctionTest
@@ -50,6 +52,26 @@
             }
         }
         /// <summary>
+        /// Returns the segment the program is in at the given run time. A segment stays current until
+        /// the next one starts, so 1.005 still gives M0. Before 0 and after the last time-table entry
+        /// the result is null.
+        /// </summary>
+        public Segment GetActiveSegmentAt(double minutes)
+        {
+            var segments = ActiveConfiguration;
+            return segments.ElementAtOrDefault(FindSegmentIndexAt(segments, minutes));
+        }
+        /// <summary>
+        /// Returns the segments that have started and whose EvaluationEnd has not passed, in program
+        /// order. At 1.05 that is M0 and H1 for 1.5 ml/min, but only H1 for 3.5 ml/min.
+        /// </summary>
+        public List<Segment> GetActiveSegmentsInEvaluationAt(double minutes)
+        {
+            return ActiveConfiguration
+                .Where(s => s.TimeTableStart <= minutes && minutes <= s.EvaluationEnd)
+                .ToList();
+        }
+        /// <summary>
         /// Concatenates two commands per segment in program order, so either program yields 18
         /// commands. The first two for 1.5 ml/min are "AT:COMP 0.00,25,25,25" and "AT:COMP
         /// 1.00,25,25,25".
@@ -64,6 +86,32 @@
             }
         }
         /// <summary>
+        /// Returns the percent shares of channels A, B, C and D that are due at the given run time.
+        /// Between the end of one segment and the start of the next they move in a straight line, so
+        /// 1.005 gives about 62, 13, 12.5 and 12.5. Outside the program the list is empty.
+        /// </summary>
+        public List<double> GetActiveCompositionAt(double minutes)
+        {
+            var segments = ActiveConfiguration;
+            var index = FindSegmentIndexAt(segments, minutes);
+            if (index < 0)
+            {
+                return new List<double>();
+            }
+
+            var current = segments[index];
+            var shares = GetChannelShares(current);
+            if (minutes <= current.TimeTableEnd)
+            {
+                return shares;
+            }
+
+            // The last segment never gets here, because no index is found after its end.
+            var next = segments[index + 1];
+            var progress = (minutes - current.TimeTableEnd) / (next.TimeTableStart - current.TimeTableEnd);
+            return shares.Zip(GetChannelShares(next), (start, end) => start + (end - start) * progress).ToList();
+        }
+        /// <summary>
         /// Keeps the same order and count as the command list, but each line also shows channel A,
         /// for example "Composition Change: 1.01min: 99,1,0,0" for H1.
         /// </summary>
@@ -80,6 +128,29 @@
         /// Gives the end time of the last segment: 21.1 for 1.5 ml/min and 13.1 for 3.5 ml/min.
         /// </summary>
         public double ActiveConfigurationLastTimeTableEntryTimeMinutes => ActiveConfiguration.Last().TimeTableEnd;
+
+        /// <summary>
+        /// Describes the given run time in one line, for example "H1: 2.00min: 99,1,0,0 (19.10min
+        /// left)" for 1.5 ml/min. Outside the program the text is empty.
+        /// </summary>
+        public string GetActiveStatusUserFriendly(double minutes)
+        {
+            var shares = GetActiveCompositionAt(minutes);
+            if (shares.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The shares are separated by commas, so the decimal separator must stay a point.
+            var culture = CultureInfo.InvariantCulture;
+            return string.Format(
+                culture,
+                "{0}: {1:0.00}min: {2} ({3:0.00}min left)",
+                GetActiveSegmentAt(minutes).SegmentId,
+                minutes,
+                string.Join(",", shares.Select(s => s.ToString("0.#", culture))),
+                ActiveConfigurationLastTimeTableEntryTimeMinutes - minutes);
+        }
 
         /// <summary>
         /// At 1.5 ml/min each segment starts 0.01 min after the previous one ends and lasts about
@@ -329,5 +400,33 @@
                 Color = System.Drawing.Color.Lavender
             },
         };
+
+        /// <summary>
+        /// Finds the last segment that has started at the given run time. Gives -1 before the first
+        /// start and after the last time-table entry.
+        /// </summary>
+        private static int FindSegmentIndexAt(List<Segment> segments, double minutes)
+        {
+            if (minutes > segments.Last().TimeTableEnd)
+            {
+                return -1;
+            }
+
+            return segments.FindLastIndex(s => s.TimeTableStart <= minutes);
+        }
+
+        /// <summary>
+        /// Lists the shares in the order A, B, C, D. A gets what the other three leave of 100.
+        /// </summary>
+        private static List<double> GetChannelShares(Segment segment)
+        {
+            return new List<double>
+            {
+                100 - segment.CompositionB - segment.CompositionC - segment.CompositionD,
+                segment.CompositionB,
+                segment.CompositionC,
+                segment.CompositionD
+            };
+        }
     }
 }
